When the decoder check on a PC cannot be believed, VP9 and AV1 are refused out of caution, yet the line under the wallpaper still states flatly that Windows cannot decode the format and sends people to the Microsoft Store. That may be untrue, and the extension may already be there. In that case the line should say that it is not clear whether the format can be decoded, and suggest only 1080p or lower. Wording after a believed check, and what gets played, must stay the same.

CodecSupport carries three facts: a flag for VP9, a flag for AV1, and Trustworthy, which says whether those two flags come from a probe worth believing. Assume sets both flags to false and Trustworthy to false, which is the right caution when nothing is known. The trouble is in WhyNot. It asks CanDecode, and if the answer is no it goes straight to a switch on the family. Trustworthy plays no part, so "we looked and it is missing" and "we have no idea" come out as the same sentence.

That sentence is a strong one. For VP9 it says that Windows on this PC cannot decode the format and that a free extension from the Microsoft Store adds it. With Assume nobody has established the first half, and the second half can waste the user's time: the extension may already be installed, and if the probe stays unbelievable after an install, the format is still refused. This is reachable in practice, because DecoderProbe.Detect returns Assume on one of its paths and the result of FromProbe on the other.

I want to fix the wording and leave the decision alone. Letting CanDecode say yes when the probe is in doubt would risk the black picture this type exists to prevent, so refusal remains correct. I also considered recording why the probe was disbelieved, with a separate text for each cause. That would make one distrusted value differ from another, where today there is a single Assume that callers may compare against, and the user could do nothing different with the extra detail. The existing flag already holds the distinction that matters here.

The condition needs some care, since a distrusted probe does not make every refusal uncertain. A family that falls to the default arm of CanDecode is rejected whatever the probe found, so its present text is as true with Assume as without it. I therefore treat a family as unconfirmed only if Trustworthy is false, CanDecode refuses it, and it is VP9 or AV1. H.264 never gets that far, because CanDecode always accepts it and WhyNot returns null first.

Two inputs show the difference. Assume.WhyNot(VideoCodecFamily.Vp9) today begins "Windows on this PC cannot decode VP9." and goes on to the Store advice; afterwards it reads "It is not clear whether Windows on this PC can decode VP9, so it is not played here. Pick 1080p or lower, which plays as it is." By contrast, new CodecSupport(false, false).WhyNot(VideoCodecFamily.Vp9) leaves Trustworthy at its default of true, so it gives the Store text both before and after.

Callers need no change. The constructor keeps its shape and default, and WhyNot keeps its signature and still returns null for anything playable. The main window builds its support with Trustworthy set to true, so nothing it could ask for is worded differently. A default-initialised CodecSupport has all three values false, the same as Assume, and so gets the cautious wording too, which is right for a value nobody has filled in. The comments on the type and on Assume should spell out what a distrusted false flag means, since that is what was easy to overlook.

Tests should pin the wording for both VP9 and AV1 under Assume: each names its own format, mentions 1080p, and says nothing about the Store. Beside that, a trusted refusal must keep its present text exactly, H.264 must give null under Assume, and a family outside the known three must read the same whether or not the probe is trusted. One odd combination deserves a case as well: new CodecSupport(true, false, false) gives null for VP9 and the unclear wording for AV1. Any existing test that expects the Store advice from Assume will probably need its expectation updated, which I still have to check.

@@ -8,9 +8,18 @@
 /// handle would otherwise just come back black. Held here with no GPU dependency so the
 /// rule can be tested on its own.
 /// </summary>
+/// <param name="Vp9">Whether VP9 is played here.</param>
+/// <param name="Av1">Whether AV1 is played here.</param>
+/// <param name="Trustworthy">
+/// False when the two flags are caution rather than a finding. A flag that is off then means
+/// "not known", and <see cref="WhyNot"/> must not word it as something Windows lacks.
+/// </param>
 public readonly record struct CodecSupport(bool Vp9, bool Av1, bool Trustworthy = true)
 {
-    /// <summary>Trust nothing: treat the runtime as H.264-only until a probe says otherwise.</summary>
+    /// <summary>
+    /// Trust nothing: treat the runtime as H.264-only until a probe says otherwise. This
+    /// refuses VP9 and AV1 without claiming that Windows cannot decode them.
+    /// </summary>
     public static CodecSupport Assume => new(false, false, Trustworthy: false);
 
     /// <summary>
@@ -34,6 +43,14 @@
     };
 
     /// <summary>
+    /// True when a family is refused only for want of a believable probe. Families other than
+    /// VP9 and AV1 are never unconfirmed, since no probe result would let them through.
+    /// </summary>
+    private bool IsUnconfirmed(VideoCodecFamily family) =>
+        !Trustworthy && !CanDecode(family)
+        && family is VideoCodecFamily.Vp9 or VideoCodecFamily.Av1;
+
+    /// <summary>
     /// H.264 is always in the set, matching CanDecode; a new set is built on each read.
     /// </summary>
     public IReadOnlySet<VideoCodecFamily> Playable
@@ -48,8 +65,26 @@
         }
     }
 
-    /// <summary>The line the library shows under a wallpaper it cannot play here.</summary>
-    public string? WhyNot(VideoCodecFamily family) => CanDecode(family) ? null : family switch
+    /// <summary>
+    /// The line the library shows under a wallpaper it cannot play here, or null if it can.
+    /// A decoder is only called missing when the probe behind that answer is believed.
+    /// </summary>
+    public string? WhyNot(VideoCodecFamily family)
+    {
+        if (CanDecode(family)) return null;
+        return IsUnconfirmed(family) ? UnconfirmedText(family) : MissingText(family);
+    }
+
+    // No word of the Store here: the extension may be installed already, and adding it would
+    // not help while the probe cannot be believed.
+    private static string UnconfirmedText(VideoCodecFamily family)
+    {
+        var name = family == VideoCodecFamily.Vp9 ? "VP9" : "AV1";
+        return $"It is not clear whether Windows on this PC can decode {name}, so it is not played here. "
+            + "Pick 1080p or lower, which plays as it is.";
+    }
+
+    private static string MissingText(VideoCodecFamily family) => family switch
     {
         VideoCodecFamily.Vp9 => "Windows on this PC cannot decode VP9. The free 'VP9 Video Extensions' from "
             + "the Microsoft Store adds it, or pick 1080p or lower, which plays as it is.",
